The day-clock tests cover pausing only in the middle of a day that outlasts the pause. Nothing checks that a pause spanning the moment the day should end keeps the level open. Nothing checks that the clock only moves forward frame by frame, or that the sun light freezes along with the clock. The first test also never shows that the end events stay quiet before the end, or that the day-started event stays at one. These gaps would let a pause-handling regression in the end-of-day or lighting code go unnoticed, so the suite should cover them.

The first test sets a 2-second day and attaches counters to DayStartedEvent, DayEndedEvent and OnLevelOverEvent. It runs one second, pauses for one second while checking that CurrentTimeOfDay does not move, then runs two more seconds. At the end it asserts that the clock reached 1080 and that over and ended are each 1. The second test shows that DayEndedEvent is never raised when nobody listens to level over. The third follows the green channel of the sun's Light from the start colour through the afternoon colour to the end-of-day colour.

Each check is sound, but the pause is only exercised in one shape. It starts at the halfway mark and lasts one second, so even without the pause the day would only just reach its end. If the end-of-day check looked at wall time, or at anything that keeps advancing while GameManager.Paused is set, the first test would not catch it. A paused level could then end behind the player's back.

I want a test where the pause clearly outlasts the remaining day. It uses a 1-second day, runs 0.5 seconds, pauses and runs 2 seconds. Under a correct clock the time of day stays at its paused value, which is probably about 810 (the first test puts the halfway reading of a 2-second day between 780 and 830). It stays below 1080, and both counters remain 0. After unpausing, one more second covers the remaining half second with a margin. Then the clock must read at least 1080 and each counter must be exactly 1. If pausing failed to block the end, over and ended would already be 1 after the paused stretch, and the assertion on 0 fails there.

The first test also leaves two claims from its header only half covered. It checks started once, after the first second, but never again after the extra frames past the end. So a clock that raised the day-started event again when a new day wrapped around would pass. It also never checks that over and ended are 0 before the pause. The check on over after the pause is the first time either counter is examined. I will assert that over and ended are 0 right after the first `Assert.Equal(1, started)`, and repeat `Assert.Equal(1, started)` at the end. These only add checks and loosen nothing.

The existing tests sample the clock at a few coarse points, so a clock that jitters backwards between frames would go unnoticed. A frame-by-frame test steps the engine in 0.1-second frames through a 2-second day and beyond, 30 frames or 3 seconds in all. It remembers the previous reading. While the previous reading is below 1080, each frame must strictly increase the time. After that, only "not less" is required, because I do not want to fix whether the clock clamps at the end or keeps going. With the day running from about 540 to 1080 over 2 seconds, each 0.1-second frame should add about 27, so strict growth is a safe bar. I begin with one 0.02-second step, as the sun test does, so the first reading comes from a running scene rather than whatever value exists before the first frame.

For the sun, the file only shows the colour changing with running time. DayNightCycle probably reads the time of day from the clock, but it might run its own timer and keep blending while paused. A fourth test settles that. It sets a 6-second day, takes one 0.02-second step and runs one second. Then it pauses, records the green channel, runs two seconds and asserts the channel is unchanged. I compare the float channel exactly, as the first test compares CurrentTimeOfDay exactly, because no time at all may pass. After unpausing, five more seconds bring the running total to 6.02 seconds. The light must then match EndOfDaySunColor.g to one decimal, the same tolerance the existing sun test uses. If the cycle kept its own unpaused timer, the held channel would drift towards the afternoon colour during the pause.

I considered folding these checks into the existing tests, for example by extending the first test's pause. That would muddle what each test pins down, and a failure would be harder to read. Separate facts with descriptive names match how the file is already organised. I use only what the file already calls: the singletons' Instance, the three events, CurrentTimeOfDay, Paused, Level.Scene, Level.Sun, Run, Engine.Step and the DayConfig colours. No new imports are needed.

One edge case matters. In the paused-past-the-end test the clock must be taken from MonoSingleton<GameTimeManager>.Instance after the scene is built, as the first test does after Run. The handlers are still attached before Level.Scene so that nothing raised at the start is missed. The instance is probably the same either way, but following the existing pattern avoids relying on that.

The header comment lists what the tests verify, so it has to mention the new tests. I will add the pause held past the day's end, the forward-only clock and the sun freezing while paused. No existing assertion is removed or widened, and no production code changes.

@@ -4,7 +4,9 @@
  * and the level-over and day-ended events each fire exactly once when the day runs out. A second
  * test shows that the day-ended event stays silent when nothing subscribes to level over. A third
  * follows the sun light's green channel from the configured start colour through the afternoon
- * colour to the end-of-day colour.
+ * colour to the end-of-day colour. Further tests check that a pause lasting past the day's length
+ * holds the level open until play resumes, that the clock only moves forward frame by frame, and
+ * that the sun keeps its colour while the game is paused.
  */
 using PoolPartyPanic.Assets.Scripts.Manager;
 using PoolPartyPanic.Assets.Scripts.Manager.Event;
@@ -31,6 +33,9 @@
             Run(1f);
             var clock = MonoSingleton<GameTimeManager>.Instance;
             Assert.Equal(1, started);
+            // Neither end event may fire before the day is over.
+            Assert.Equal(0, over);
+            Assert.Equal(0, ended);
             // Halfway through the 2-second day, the clock must read between 780 and 830.
             Assert.InRange(clock.CurrentTimeOfDay, 780f, 830f);
 
@@ -49,6 +54,35 @@
             Assert.True(clock.CurrentTimeOfDay >= 1080f);
             Assert.Equal(1, over);
             Assert.Equal(1, ended);
+            // The extra frames past the end must not start the day again.
+            Assert.Equal(1, started);
+        }
+
+        [Fact]
+        public void PausingHoldsTheDayOpenPastItsLength()
+        {
+            int over = 0, ended = 0;
+            MonoSingleton<GameTimeEventManager>.Instance.DayEndedEvent += () => ended++;
+            MonoSingleton<GameTimeManager>.Instance.OnLevelOverEvent += () => over++;
+            Level.Scene(c => c.DayConfig.GameplayDurationInSeconds = 1);
+            Run(0.5f);
+            var clock = MonoSingleton<GameTimeManager>.Instance;
+
+            // Pausing halfway and waiting well past the 1-second length must not end the day.
+            MonoSingleton<GameManager>.Instance.Paused = true;
+            var paused = clock.CurrentTimeOfDay;
+            Run(2f);
+            Assert.Equal(paused, clock.CurrentTimeOfDay);
+            Assert.True(clock.CurrentTimeOfDay < 1080f);
+            Assert.Equal(0, over);
+            Assert.Equal(0, ended);
+
+            // Once running again, the remaining half second plus a margin ends the day exactly once.
+            MonoSingleton<GameManager>.Instance.Paused = false;
+            Run(1f);
+            Assert.True(clock.CurrentTimeOfDay >= 1080f);
+            Assert.Equal(1, over);
+            Assert.Equal(1, ended);
         }
 
         [Fact]
@@ -61,6 +95,27 @@
             // Nothing subscribes to OnLevelOverEvent here, and DayEndedEvent must stay silent even
             // half a second after a 1-second day has ended.
             Assert.Equal(0, ended);
+        }
+
+        [Fact]
+        public void TheClockNeverRunsBackwards()
+        {
+            Level.Scene(c => c.DayConfig.GameplayDurationInSeconds = 2);
+            Engine.Step(0.02f);
+            var clock = MonoSingleton<GameTimeManager>.Instance;
+            var previous = clock.CurrentTimeOfDay;
+            // Thirty 0.1 s frames cover the 2-second day and a second beyond it. While the day
+            // runs, every frame must move the clock forward; after the end it may only hold.
+            for (int i = 0; i < 30; i++)
+            {
+                Engine.Step(0.1f);
+                var now = clock.CurrentTimeOfDay;
+                if (previous < 1080f)
+                    Assert.True(now > previous);
+                else
+                    Assert.True(now >= previous);
+                previous = now;
+            }
         }
 
         [Fact]
@@ -82,5 +137,25 @@
             Run(4f);
             Assert.Equal(config.DayConfig.EndOfDaySunColor.g, sun.color.g, 1);
         }
+
+        [Fact]
+        public void TheSunHoldsItsColourWhilePaused()
+        {
+            var config = Level.Scene(c => c.DayConfig.GameplayDurationInSeconds = 6);
+            var sun = Level.Sun().GetComponent<Light>();
+            Engine.Step(0.02f);
+            Run(1f);
+
+            // While paused, the light must not blend on towards the afternoon colour at all.
+            MonoSingleton<GameManager>.Instance.Paused = true;
+            var held = sun.color.g;
+            Run(2f);
+            Assert.Equal(held, sun.color.g);
+
+            // Five more running seconds finish the 6-second day and reach the end-of-day colour.
+            MonoSingleton<GameManager>.Instance.Paused = false;
+            Run(5f);
+            Assert.Equal(config.DayConfig.EndOfDaySunColor.g, sun.color.g, 1);
+        }
     }
 }
